The soldier slider always runs from zero to the combined total, but the city cap and the master's cap rule out part of that travel. Near the ends the slider keeps moving while the numbers stay frozen at a limit, and the reachable choices get squeezed into a shorter stretch. The slider's full travel should cover exactly the counts that can actually be chosen.

Today OnSliderChange treats the slider value as a fraction of num_total_soldier. It rounds that fraction to a city count, then clamps it: first to the range 0 to the total, then down to CityData.MAX_CITY_SOLDIER. Last, if the master would be left holding more than MasterData.MAX_SOLDIER, it raises the city count to num_origin_master_soldier + num_origin_city_soldier - MasterData.MAX_SOLDIER. Show sets the starting position to num_final_city_soldier / num_total_soldier. The slider therefore spans counts that are never allowed. Say MAX_CITY_SOLDIER were 150 and the total 200. Every position from 0.75 to 1 would then show 150, and the handle would visibly move past the point where the number stops changing. The master's cap does the same thing at the low end.

The allowed range follows from the same clamps and does not change while the box is open. The lowest city count is total minus MasterData.MAX_SOLDIER, floored at 0. The highest is the smaller of the total and the city cap. Because the master-cap rule runs last today and wins over the city cap, the highest is raised to the lowest whenever the two cross. I work these bounds out once in Show and map the 0..1 slider across them. I considered changing the slider's own minValue and maxValue to raw counts instead. I rejected that because the tests drive the slider with "slide … 1" as a fraction. Keeping 0..1 and putting the mapping in code means position 1 still gives the largest count the city can take. That is exactly what the slide-to-1 test gets today: the total or the city cap, or the master-forced count if that is higher.

In OnSliderChange the city count becomes the lowest count plus the rounded span times the value, clamped to the two bounds. That one clamp replaces the three separate ones, since the bounds already hold all three rules. The comment about the master rule running last has to be reworded, because that rule now lives in how the lowest bound is computed. Close and Refresh need no change, since they only read num_final_city_soldier and the counts recorded in Show.

Edge cases: when the span is 0 (a total of 0, or the caps pinning the count to one value), Show puts the slider at 0 rather than dividing by zero, and OnSliderChange yields the lowest bound. If the city's current count lies outside the bounds, the starting fraction falls outside 0..1. The slider clamps it, which fires OnSliderChange when the clamped value differs from the slider's current value and snaps the count into range, much as today's clamps would on the first slider event. Otherwise the starting fraction maps back to exactly num_origin_city_soldier, because min + span × (origin − min) / span rounds to origin.

Examples: total 200, no cap binding, slider 0.5. Before and after, this gives 100. With a hypothetical city cap of 150 and total 200, slider 0.75 gives 150 today and 112 after the change, and 1 gives 150 in both. A test should pin down that slider 0 and 1 land on the two bounds, and that the initial slider position leaves the city count unchanged.

@@ -42,6 +42,12 @@
 		slider_soldier.onValueChanged.AddListener(OnSliderChange);
 		bt_exit.onClick.AddListener(Close);
 	}
+	/// <summary>
+	/// Lowest and highest city counts the caps allow; the slider's 0..1 travel spans exactly these.
+	/// </summary>
+	int num_min_city_soldier;
+	int num_max_city_soldier;
+
 	public void Show(short cityid)
 	{
 		m_id_city = cityid;
@@ -53,12 +59,20 @@
 		num_total_soldier = num_origin_city_soldier + num_origin_master_soldier;
 		num_final_city_soldier = num_origin_city_soldier;
 
+		// The master may keep at most MAX_SOLDIER, so the city must take the rest; that rule wins
+		// over the city cap, so the highest count never drops below the lowest.
+		num_min_city_soldier = num_total_soldier - MasterData.MAX_SOLDIER;
+		if (num_min_city_soldier < 0) num_min_city_soldier = 0;
+		num_max_city_soldier = Mathf.Min(num_total_soldier, CityData.MAX_CITY_SOLDIER);
+		if (num_max_city_soldier < num_min_city_soldier) num_max_city_soldier = num_min_city_soldier;
+
 		transform.SetAsLastSibling();
 		gameObject.SetActive(true);
-		// Starts at the city's current share; a total of 0 puts the slider at 0 instead of
-		// dividing by zero.
-		slider_soldier.value = num_total_soldier > 0 ?
-			(float)num_final_city_soldier / (float)num_total_soldier : 0;
+		// Starts at the city's current place within the allowed range; an empty range puts the
+		// slider at 0 instead of dividing by zero.
+		int span = num_max_city_soldier - num_min_city_soldier;
+		slider_soldier.value = span > 0 ?
+			(float)(num_final_city_soldier - num_min_city_soldier) / (float)span : 0;
 		Refresh();
 	}
 
@@ -80,18 +94,13 @@
 
 	void OnSliderChange(float val)
 	{
-		// Example: total 200 and slider 0.5 give 100 for the city.
-		num_final_city_soldier = Mathf.RoundToInt(num_total_soldier * val);
-		if (num_final_city_soldier < 0) num_final_city_soldier = 0;
-		else if (num_final_city_soldier > num_total_soldier)
-			num_final_city_soldier = num_total_soldier;
-
-		if (num_final_city_soldier > CityData.MAX_CITY_SOLDIER)
-			num_final_city_soldier = CityData.MAX_CITY_SOLDIER;
-		// Runs last, so when the master would exceed its cap the city count is raised to hold the
-		// master exactly at MAX_SOLDIER, even past the city cap.
-		if (num_origin_master_soldier + (num_origin_city_soldier - num_final_city_soldier) > MasterData.MAX_SOLDIER)
-			num_final_city_soldier = num_origin_master_soldier + num_origin_city_soldier - MasterData.MAX_SOLDIER;
+		// The slider spans only the allowed range: with no cap in play, total 200 and slider 0.5
+		// give 100 for the city. The range already holds the city cap and the master's cap.
+		num_final_city_soldier = num_min_city_soldier +
+			Mathf.RoundToInt((num_max_city_soldier - num_min_city_soldier) * val);
+		if (num_final_city_soldier < num_min_city_soldier) num_final_city_soldier = num_min_city_soldier;
+		else if (num_final_city_soldier > num_max_city_soldier)
+			num_final_city_soldier = num_max_city_soldier;
 		Refresh();
 	}
 }
